This table wrapper can select, insert and update, but it has no way to delete rows, so callers must go around it with their own commands on the same connection. The parameters of the insert and update commands also cannot be cleared. Only the select command's can, so the insert or update command cannot be reused with a different statement once parameters are on it. The wrapper should handle deletes in the same way it handles inserts and updates. Every command's parameters should be clearable, so one table object can run several different write statements in turn.

The class wraps one OleDbDataAdapter and a DataSet. It builds the select command from the constructor's SQL and creates the insert and update commands with empty text on the same connection. Each command then has a small set of methods: one sets the text, one adds a parameter by name, type and size, one sets a value by name, and one executes. The select side also has ClearParam, which empties the select command's parameter collection. There is no counterpart for the other commands, and there is no delete command at all.

The constructor comment says that parameters added to any command stay on it until it is cleared. For the insert and update commands that is never true, because nothing clears them. That matters more with OleDb than with other providers. With plain command text, OleDb binds parameters by position to the question-mark markers, not by name. Suppose a caller sets the update command to "UPDATE T SET A=? WHERE ID=?" and adds pA and pID. If it later calls SetUpdateCommand with "UPDATE T SET B=? WHERE ID=?" and adds pB and pID2, the collection now holds four parameters in the order pA, pID, pB, pID2. The first two markers bind to pA and pID. At best the new statement writes the stale values, and at worst the provider rejects the mismatch. Today the only way out is a fresh table object, which also means a fresh DataSet and a second fill.

Deleting has a plainer gap. A caller that reads rows through OpenTable and wants to remove one has to build its own OleDbCommand on the connection. It then loses the by-name parameter handling that the wrapper gives for inserts and updates. The adapter already has a DeleteCommand property, so the natural home is right beside InsertCommand and UpdateCommand.

I want delete to follow the shape of the other two exactly. The constructor creates SQLDA.DeleteCommand as new OleDbCommand("", SQLConn), so it shares the connection and starts empty like its siblings. Then come SetDeleteCommand, AddDeleteParam, SetDeleteParam and ExecDelete, which mirror their insert and update twins line for line. ExecDelete runs ExecuteNonQuery directly, as ExecInsert and ExecUpdate do, rather than going through the adapter's Update with a DataTable. The class header already says writes do not go through the adapter. Mixing the two styles would make callers ask which one applies to which command.

For clearing, I add one method per write command: ClearInsertParam, ClearUpdateParam and ClearDeleteParam, each calling Parameters.Clear() on its own command. Another option the code suggests is to have ClearParam clear every command. That would quietly change what existing callers get. A caller that clears and rebuilds the select parameters between reads, while keeping a prepared update command, would lose the update parameters. So ClearParam keeps doing exactly what it does, and I give it a summary that says it covers only the select command.

A second option is to have each Set...Command clear its own parameters automatically. That is tempting, because new SQL almost always needs new parameters. But some callers may probably set the text once and then add parameters, or set text after adding them. Others may swap between two statements with identical markers and rely on the parameters staying. Clearing inside the setter would break both patterns silently. An explicit clear keeps today's behaviour intact and lets the caller decide.

Existing names and signatures stay as they are. Nothing already public is renamed, and no return type changes. The execute methods stay void for consistency, so ExecDelete is void too. A caller that wants to know whether a row existed can still select first. The select path, OpenTable and OpenCurTable, is not involved: Fill uses only the select command, so a populated DeleteCommand has no effect on reads.

Some comments become false and need mending. The file header says the insert and update commands start with empty text and that insert and update run through ExecuteNonQuery. Both statements need delete added, plus a line on the per-command clear methods and why they matter with positional binding. The constructor comment lists only SetInsertCommand and SetUpdateCommand and claims parameters can be cleared. It should name all three setters and the clear method that goes with each command. The comment in ExecUpdate says the connection must already be open "here and in ExecInsert", and that now has to include ExecDelete as well. I also leave a short note in ExecDelete itself.

Edge cases mostly match the existing ones. ExecDelete on a command whose text was never set fails in ExecuteNonQuery, just as ExecInsert does today. The constructor comment already warns about this, and I extend it to cover delete. SetDeleteParam with a name never added makes the collection indexer throw, the same behaviour SetParam documents for the select side. Clearing an already empty collection is harmless. Clearing and then executing a statement that still has markers fails in the provider, which is correct, because the caller asked for no parameters.

Here is a worked example under the new code. SetDeleteCommand("DELETE FROM T WHERE ID=?"), AddDeleteParam("pID", OleDbType.Integer, 4), SetDeleteParam("pID", 7) and ExecDelete() on an open connection remove the row with ID 7. Today the same sequence does not compile, because none of those members exist. For the reuse case, the update sequence above becomes ClearUpdateParam() between the two statements. The second run then sees exactly pB and pID2 in marker order, instead of four parameters led by pA and pID.

A test should pin down several things. Delete removes only the targeted row. Clearing the update parameters and adding new ones leaves the collection with exactly the new parameters in the new order. ClearParam leaves the insert, update and delete collections untouched. A further check is that OpenCurTable after an ExecDelete no longer returns the deleted row, because Fill re-reads through the select command.

@@ -1,10 +1,12 @@
 /*
  * Wraps one OleDbDataAdapter and its DataSet. The select command comes from the constructor's SQL
- * and connection. The insert and update commands share that connection but start with empty text.
- * Parameters are added by name with Add...Param and then given values by name with Set...Param.
+ * and connection. The insert, update and delete commands share that connection but start with
+ * empty text. Parameters are added by name with Add...Param and then given values by name with
+ * Set...Param. Each command's parameters can be dropped with its own Clear...Param, which is
+ * needed before the same command is reused with other SQL, because OleDb binds by position.
  * OpenTable swaps in new select text and rebuilds the table, OpenCurTable re-runs the current
- * select, and TData points at the first table after each fill. Insert and update run directly with
- * ExecuteNonQuery rather than through the adapter.
+ * select, and TData points at the first table after each fill. Insert, update and delete run
+ * directly with ExecuteNonQuery rather than through the adapter.
  */
 using System;
 using System.Data.OleDb;
@@ -21,15 +23,21 @@
         public COleTable(String SQLText, OleDbConnection SQLConn)
         {
             SQLDA = new OleDbDataAdapter(SQLText, SQLConn);
-            // These commands stay empty until SetInsertCommand or SetUpdateCommand is called, so
-            // ExecInsert and ExecUpdate need one of those first. Parameters added to any command
-            // stay on it until it is cleared.
+            // These commands stay empty until SetInsertCommand, SetUpdateCommand or
+            // SetDeleteCommand is called, so ExecInsert, ExecUpdate and ExecDelete need the matching
+            // one of those first. Parameters added to any command stay on it until it is cleared
+            // with ClearParam, ClearInsertParam, ClearUpdateParam or ClearDeleteParam.
             SQLDA.InsertCommand = new OleDbCommand("", SQLConn);
             SQLDA.UpdateCommand = new OleDbCommand("", SQLConn);
+            SQLDA.DeleteCommand = new OleDbCommand("", SQLConn);
             DS = new DataSet();
         }
 
 
+        /// <summary>
+        /// Drops the select command's parameters only. The insert, update and delete commands each
+        /// have their own Clear...Param.
+        /// </summary>
         public void ClearParam()
         {
             SQLDA.SelectCommand.Parameters.Clear();
@@ -77,6 +85,15 @@
             SQLDA.UpdateCommand.CommandText = pCommand;
         }
 
+        /// <summary>
+        /// Drops every parameter from the update command, so a new statement can be set up with
+        /// its own parameters in its own order.
+        /// </summary>
+        public void ClearUpdateParam()
+        {
+            SQLDA.UpdateCommand.Parameters.Clear();
+        }
+
 
         public void AddUpdateParam(String ParName, OleDbType pDBType, int Size)
         {
@@ -92,13 +109,22 @@
         public void ExecUpdate()
         {
             // ExecuteNonQuery does not open the connection itself the way Fill does, so the
-            // connection must already be open here and in ExecInsert.
+            // connection must already be open here, in ExecInsert and in ExecDelete.
             SQLDA.UpdateCommand.ExecuteNonQuery();
         }
 
         public void SetInsertCommand(String pCommand)
         {
             SQLDA.InsertCommand.CommandText = pCommand;
+        }
+
+        /// <summary>
+        /// Drops every parameter from the insert command, so a new statement can be set up with
+        /// its own parameters in its own order.
+        /// </summary>
+        public void ClearInsertParam()
+        {
+            SQLDA.InsertCommand.Parameters.Clear();
         }
 
 
@@ -117,5 +143,37 @@
         {
             SQLDA.InsertCommand.ExecuteNonQuery();
         }
+
+        public void SetDeleteCommand(String pCommand)
+        {
+            SQLDA.DeleteCommand.CommandText = pCommand;
+        }
+
+        /// <summary>
+        /// Drops every parameter from the delete command, so a new statement can be set up with
+        /// its own parameters in its own order.
+        /// </summary>
+        public void ClearDeleteParam()
+        {
+            SQLDA.DeleteCommand.Parameters.Clear();
+        }
+
+
+        public void AddDeleteParam(String ParName, OleDbType pDBType, int Size)
+        {
+            SQLDA.DeleteCommand.Parameters.Add(ParName, pDBType, Size);
+        }
+
+        public void SetDeleteParam(String ParName, Object pValue)
+        {
+            OleDbParameter TempPar = SQLDA.DeleteCommand.Parameters[ParName];
+            TempPar.Value = pValue;
+        }
+
+        public void ExecDelete()
+        {
+            // Like ExecInsert and ExecUpdate, this runs directly and needs an open connection.
+            SQLDA.DeleteCommand.ExecuteNonQuery();
+        }
     }
 }
